The axis scrollbar moves its window only by dragging the thumbs or pressing the scroll buttons, always by 5% of the range. Users expect more when exploring large charts. Turning the wheel over the scrollbar should scroll the window, and Ctrl plus wheel should zoom it. Once focused, by a click too, it should answer to arrows, Page Up/Down, Home, End, plus and minus. The step should be adjustable through a `ScrollStep` property, a fraction of the range, with today's 5% as default. Stepping should take the axis straight to the new window, not through a wider one.

The present control gives two ways to move the visible window. The class remarks speak of dragging the thumbs, and the two button handlers shift the window by `OffSet`, a private constant of 0.05, times `Maximum - Minimum`. I find no wheel or key handling in the code I am working on. The base slider might have some of its own, which still has to be checked, so my handlers call the base first and stand down if the event is already handled.

The fixed step is a second limit. Five percent of a range of 0..200 is 10, which is fine when the window is 40 wide, but when the window is 4 wide each press jumps past data the user has never seen. The constant is private, so an application cannot change it. Making it a dependency property with the same default keeps every existing chart stepping as it does now.

The button handlers also do their work in two halves. Take a range of 0..200 with the window at 50..90 and press the decrease button. The present lines set `LowerValue` to 40, then subtract the distance it moved from `UpperValue`, giving 80. In between, the slider stands at 40..90. The slider probably raises its change event for each assignment, so the axis probably gets 40..90 first and 40..80 after it. On a large chart that is a wasted update showing a window 50 wide instead of 40.

That matters more once the wheel is involved, because a wheel produces many steps in quick succession. So I do not want to copy the handler pattern into each new input path. I want one place that sets both edges, and everything that steps, pages or zooms should go through it: `SetWindow`. `MoveWindow` and `ZoomWindow` only compute the target, and the two buttons become calls to `ScrollBySteps` with -1 and 1.

For the order of the two assignments I keep the rule that the existing handlers follow implicitly: the edge that moves outward goes first. When the new lower value is below the current one, `LowerValue` is set first, otherwise `UpperValue` is. When zooming in, the upper edge comes down first, and since it still lies above the new lower edge, the two never cross. Zooming out starts with the lower edge unless that edge is already in place.

To avoid the half-moved update, I could suppress the slider's own change notification for the first assignment. I decide against it, because the base method may do more than raise the event. Instead only the handler that serves the axis holds back while `_windowHalfSet` is true, and it records that an update is due. The second assignment then raises the event normally and the axis update happens inside it. A listener that reads the axis from its own handler keeps the same order at that final event.

One case needs the pending flag. If the window sits at 0..20 in a range of 0..100 and the user zooms out, only the upper edge changes. It is assigned first, so its update is held back, and the second assignment changes nothing and probably raises nothing. Without a follow-up the axis would stay at the old range. `SetWindow` therefore checks `_axisUpdatePending` at the end and calls `UpdateAxisRange` itself. Because the flag is set only from the handler, a scrollbar whose handler is not attached never touches an axis this way.

Clamping keeps the width. With a range of 0..100 and a window of 3..43, one default step down asks for an offset of -5, but only 3 is available, so `MoveWindow` shortens the offset and the window becomes 0..40. The old decrease handler arrives at the same result by letting the slider clamp and then measuring the movement. Computing the offset beforehand gives `SetWindow` both final values at once, which it needs in order to choose the order.

Zooming is centred on the middle of the window, not on the pointer. Mapping a pointer position to a value would require knowing where the track starts and ends inside the template, and a custom template can change that. A window of 40..60 narrows by the factor 0.8 to 42..58, and one notch out, at 1.25, brings back 40..60. At 0..20 in 0..100, zooming out asks for a width of 25; centred it would start at -2.5, so it is pushed back to 0..25.

A lower limit on zooming is necessary, or repeated notches would shrink the window towards nothing. I use one percent of the full range. If thumbs have been dragged closer than that, zooming in must not suddenly widen the window, so the limit in that direction is the smaller of the current width and the floor. In the other direction a window of zero width would remain zero under multiplication alone, so zooming out starts from at least the floor.

Directions follow what is on screen. The chart sets the scrollbar's orientation from the axis type, horizontal for an X axis and vertical otherwise. On a vertical scrollbar, wheel up, Up and Page Up move towards the maximum, which is probably drawn at the top. On a horizontal one, wheel up and Page Up go left, towards the minimum. All of this works in slider values, so a reversed axis needs nothing special: the axis update keeps its branch on `ParentAxis.Reversed`.

The wheel and the keyboard differ in when they claim an event. A wheel turn is marked handled only if the window really changed. A scrollbar showing the full range cannot scroll, and swallowing the wheel there would stop a surrounding page from scrolling. Recognised keys are always claimed, because an unhandled arrow key at the end of the range could move focus to another control. Arrows across the scrollbar's direction are left alone, and so are combinations with Ctrl, Alt or the Windows key.

Keys reach the control only with focus, so a left press now takes it, unless focus is already inside. That is a small visible change, and whether the style leaves the control focusable should be checked. I also ignore the wheel while the mouse is captured within the control, since moving the window under a thumb being dragged would fight with the drag. `ScrollStep` refuses zero, negative values, NaN and anything above 1, because none of them is a meaningful share of the range.

Tests should pin the decrease button at 50..90 in 0..200 ending at 40..80 with the axis never seeing 40..90, and the clamped step from 3..43 to 0..40. They should cover zooming in and out again from 40..60, zooming out at 0..20 so that the pending update reaches the axis, and a wheel turn over a full window staying unhandled. A reversed axis deserves one case, and so does a `ScrollStep` of 0.01 moving a 0..200 range by 2.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BELVIVAN.Chart.Interaction
@@ -15,7 +16,11 @@
     /// The <see cref="C1AxisScrollbar"/> simplifies implementation of scrolling for large FlexChart data.
     /// You can drag the scrollbar's thumbs to individual points or ranges. The control is implemented as a 
     /// modification of the <see cref="C1RangeSlider"/> control. The user can load a thumb image as
-    /// part of the C1RangeSlider. This control synchronizes with the axis it is linked to. </remarks>
+    /// part of the C1RangeSlider. This control synchronizes with the axis it is linked to.
+    /// The mouse wheel scrolls the visible window and Ctrl plus the wheel zooms it. When the scrollbar has
+    /// the keyboard focus, the arrow keys scroll by one <see cref="ScrollStep"/>, Page Up and Page Down
+    /// scroll by the width of the window, Home and End go to the ends of the range, and the plus and
+    /// minus keys zoom in and out. </remarks>
     [TemplatePart(Name = DecreaseButtonElementName, Type = typeof(RepeatButton))]
     [TemplatePart(Name = IncreaseButtonElementName, Type = typeof(RepeatButton))]
     public class C1AxisScrollbar : C1RangeSlider
@@ -23,7 +28,16 @@
         #region fields
 
         private Axis _parentAxis;
-        private const double OffSet = 0.05;
+        private const double DefaultScrollStep = 0.05;
+        // One zoom step in narrows the window to this share of its width; one step out undoes it.
+        private const double ZoomFactor = 0.8;
+        // Zooming in stops when the window is this share of the full range.
+        private const double MinimumZoom = 0.01;
+
+        // True while only the first of the two window edges has been moved.
+        private bool _windowHalfSet;
+        // True when the axis still has to follow a change made while the window was half set.
+        private bool _axisUpdatePending;
 
         internal RepeatButton _elementDecreaseButton;
         internal const string DecreaseButtonElementName = "DecreaseButton";
@@ -41,6 +55,12 @@
         /// </summary>
         public static readonly DependencyProperty SelectedAreaBrushProperty = DependencyProperty.Register(
             "SelectedAreaBrush", typeof(Brush), typeof(C1AxisScrollbar), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the <see cref="ScrollStep"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStepProperty = DependencyProperty.Register(
+            "ScrollStep", typeof(double), typeof(C1AxisScrollbar), new PropertyMetadata(DefaultScrollStep), IsValidScrollStep);
 
         #endregion fields
 
@@ -107,6 +127,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance of one scroll step, as a fraction of the full range.
+        /// </summary>
+        /// <remarks>
+        /// The step is used by the scroll buttons, the arrow keys and the mouse wheel. The value must be
+        /// greater than 0 and not greater than 1. The default value is 0.05.
+        /// </remarks>
+        [Category("Behavior"), Description("Gets or sets the distance of one scroll step, as a fraction of the full range.")]
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the brush that fills the selected area inside the scrollbar.
         /// </summary>
         [Category("Appearance"), Description("Gets or sets the brush that fills the selected area inside the scrollbar.")]
@@ -242,6 +276,116 @@
             // the user's value is kept.
             return (ReadLocalValue(property) == DependencyProperty.UnsetValue ||
                     double.IsNaN((double)ReadLocalValue(property)));
+        }
+
+        private static bool IsValidScrollStep(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var step = (double)value;
+            return step > 0 && step <= 1;
+        }
+
+        // Scrolls by a number of steps; negative steps go towards Minimum. Returns whether the
+        // window has changed.
+        private bool ScrollBySteps(double steps)
+        {
+            return MoveWindow(steps * ScrollStep * (Maximum - Minimum));
+        }
+
+        // Shifts the window by the given distance and keeps its width.
+        private bool MoveWindow(double offset)
+        {
+            // Only the distance left before the end of the range is used, so that the window is
+            // not squeezed there.
+            offset = offset < 0
+                ? Math.Max(offset, Minimum - LowerValue)
+                : Math.Min(offset, Maximum - UpperValue);
+            return SetWindow(LowerValue + offset, UpperValue + offset);
+        }
+
+        // Multiplies the width of the window by the given factor, around the middle of the window.
+        private bool ZoomWindow(double factor)
+        {
+            var range = Maximum - Minimum;
+            var width = UpperValue - LowerValue;
+            var narrowest = range * MinimumZoom;
+
+            double newWidth;
+            if (factor < 1)
+            {
+                // The thumbs can be dragged closer than the zoom limit; zooming in must not
+                // widen such a window.
+                newWidth = Math.Max(width * factor, Math.Min(width, narrowest));
+            }
+            else
+            {
+                // Starting from the limit lets even a window of zero width open again.
+                newWidth = Math.Min(range, Math.Max(width * factor, narrowest));
+            }
+
+            if (newWidth == width)
+            {
+                return false;
+            }
+
+            // Near an end of the range the window is pushed back inside instead of being cut.
+            var lower = LowerValue + (width - newWidth) / 2;
+            lower = Math.Max(Minimum, Math.Min(lower, Maximum - newWidth));
+            return SetWindow(lower, lower + newWidth);
+        }
+
+        // Sets both edges of the window and updates the axis once. Returns whether the window
+        // has changed.
+        private bool SetWindow(double lower, double upper)
+        {
+            if (!(Maximum > Minimum))
+            {
+                return false;
+            }
+
+            lower = Math.Max(lower, Minimum);
+            upper = Math.Min(upper, Maximum);
+            if (lower == LowerValue && upper == UpperValue)
+            {
+                return false;
+            }
+
+            // The edge that moves outwards goes first, so the edges never cross.
+            var lowerFirst = lower < LowerValue;
+            _windowHalfSet = true;
+            try
+            {
+                if (lowerFirst)
+                {
+                    LowerValue = lower;
+                }
+                else
+                {
+                    UpperValue = upper;
+                }
+            }
+            finally
+            {
+                _windowHalfSet = false;
+            }
+
+            if (lowerFirst)
+            {
+                UpperValue = upper;
+            }
+            else
+            {
+                LowerValue = lower;
+            }
+
+            // The second edge may already have been in place, in which case nothing has told the
+            // axis about the first one yet.
+            if (_axisUpdatePending)
+            {
+                _axisUpdatePending = false;
+                UpdateAxisRange();
+            }
+            return true;
         }
 
         #endregion private methods
@@ -275,6 +419,18 @@
 
         private void OnAxisScrollbarValueChanged(object sender, System.EventArgs e)
         {
+            if (_windowHalfSet)
+            {
+                // The other edge follows at once; the axis waits for the complete window.
+                _axisUpdatePending = true;
+                return;
+            }
+            _axisUpdatePending = false;
+            UpdateAxisRange();
+        }
+
+        private void UpdateAxisRange()
+        {
             if (ParentAxis.Reversed)
             {
                 // When the axis is reversed, the slider range is mirrored inside Minimum..Maximum;
@@ -317,22 +473,113 @@
 
         private void OnElementDecreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            var fromValue = LowerValue;
-            // Each button press shifts the window by 5% of the full range while keeping its width;
-            // for a range of 0..200, that is a step of 10.
-            LowerValue -= OffSet * (Maximum - Minimum);
-            // The upper thumb moves by the distance the lower one actually moved, so if the slider
-            // clamps the lower value at Minimum, the width is still preserved.
-            UpperValue -= (fromValue - LowerValue);
+            // Each button press shifts the window by one ScrollStep while keeping its width; with
+            // the default step and a range of 0..200, that is a distance of 10.
+            ScrollBySteps(-1);
         }
 
         private void OnElementIncreaseButtonClick(object sender, RoutedEventArgs e)
         {
-            var fromValue = UpperValue;
-            UpperValue += OffSet * (Maximum - Minimum);
-            // Moves the lower thumb by the upper thumb's real movement, so the window width stays
-            // the same after any clamping at Maximum.
-            LowerValue += (UpperValue - fromValue);
+            ScrollBySteps(1);
+        }
+
+        /// <summary>
+        /// Takes the keyboard focus when the scrollbar is pressed, so that the keys work afterwards.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the visible window with the mouse wheel, or zooms it while Ctrl is pressed.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The window is not moved away under a thumb that is being dragged.
+            if (e.Handled || IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            // Precise wheels and touchpads report parts of a notch, which scroll by parts of a step.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // The event is left to the parent elements when the window cannot change, so that a
+            // page around the chart still scrolls.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = ZoomWindow(Math.Pow(ZoomFactor, notches));
+            }
+            else
+            {
+                // Wheel up goes up on a vertical scrollbar and left on a horizontal one.
+                e.Handled = ScrollBySteps(Orientation == Orientation.Vertical ? notches : -notches);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls and zooms the visible window with the keyboard.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shift is allowed because many keyboards need it to type a plus sign.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var vertical = Orientation == Orientation.Vertical;
+            var width = UpperValue - LowerValue;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    if (vertical)
+                    {
+                        return;
+                    }
+                    ScrollBySteps(e.Key == Key.Right ? 1 : -1);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (!vertical)
+                    {
+                        return;
+                    }
+                    ScrollBySteps(e.Key == Key.Up ? 1 : -1);
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // Same directions as the mouse wheel.
+                    MoveWindow((e.Key == Key.PageUp) == vertical ? width : -width);
+                    break;
+                case Key.Home:
+                    MoveWindow(Minimum - LowerValue);
+                    break;
+                case Key.End:
+                    MoveWindow(Maximum - UpperValue);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomWindow(ZoomFactor);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomWindow(1 / ZoomFactor);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the end of the range; otherwise an arrow key could move the focus away.
+            e.Handled = true;
         }
         #endregion event handling
     }
